The PLC read-back accepts any 1000-byte frame with a known header, even though every frame carries a checksum in its last two bytes. A corrupted frame can silently overwrite the program copy and the status values. Callers should be able to opt in to rejecting frames whose checksum does not match.

Every outgoing frame from Write_0x8800 gets a checksum: Crc16.CRC_CCITT over the first SDO_SIZE - 2 bytes, with the high byte stored at 998 and the low byte at 999. PLC_read_back ignores those two bytes. Once the read reports exactly SDO_SIZE bytes and the header is 0x51 or 0x52, it copies 800 bytes into ProgramData and decodes Info from bytes 804 onward. A damaged frame is therefore trusted as long as its first byte survives. The example program uses the read-back to decide whether a downloaded half really matches, so a corrupted echo would make that check fail for the wrong reason. Worse, corrupted status words could look valid.

I considered making the check unconditional, but I am not sure the slave fills bytes 998 and 999 of its reply the way the master does. Rejecting every frame from a slave that leaves them zero would break read-backs that work today. So I am adding a public boolean option that defaults to false. With it off, PLC_read_back behaves exactly as it does now. With it on, PLC_read_back recomputes the CRC over back_buf the same way Write_0x8800 does and compares the high and low bytes. The check happens right after the buffer is copied and the unmanaged memory is freed, before the header test. A mismatch therefore returns false and leaves ProgramData and Info untouched, just like the existing size and header failures. No pointer leaks, because ptrBuf is already released at that point.

Here is an example. Take a reply with header 0x51 whose data byte 10 flipped in transit, while bytes 998 and 999 still hold the checksum of the clean frame. Today PLC_read_back returns true and ProgramData[10] holds the wrong value. With the option set, the recomputed CRC differs from the stored one, so the method returns false and ProgramData keeps its previous contents. An intact frame with the option on passes and fills the first 800 bytes of ProgramData as before.

A test should build a reply with a valid checksum and one with a single flipped byte. With the option off, both should read back successfully. With it on, only the intact one should. Existing tests never set the option, so they keep their current results.

@@ -67,6 +67,12 @@
         private byte update_flag = 0xaa;
         public byte[] ProgramData;
         public PlcRunInfo Info;
+        /// <summary>
+        /// When true, PLC_read_back checks the checksum in bytes 998 and 999 of the returned frame,
+        /// computed the same way Write_0x8800 builds it, and rejects a frame that does not match.
+        /// Off by default.
+        /// </summary>
+        public bool VerifyReadBackCrc = false;
 
         public Plc()
         {
@@ -148,6 +154,15 @@
             System.Runtime.InteropServices.Marshal.Copy(ptrBuf, back_buf, 0, back_buf.Length);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrBuf);
 
+            // With VerifyReadBackCrc set, a frame whose checksum does not match is rejected
+            // before ProgramData or Info change.
+            if (VerifyReadBackCrc)
+            {
+                ushort crcH = Crc16.CRC_CCITT(back_buf, SDO_SIZE - 2);
+                if (back_buf[998] != (byte)((crcH >> 8) & 0xff) || back_buf[999] != (byte)(crcH & 0xff))
+                    return false;
+            }
+
             // The header byte decides which half of ProgramData the 800 returned bytes fill. An
             // unknown header returns false before Info is updated.
             if (back_buf[0] == PLC_DOWNLOAD_01_HEADER)
